Once the user answers Yes to the cancel question during an install, the window behaves as if nothing happened. Cancel stays available, the same question can be asked again, and answering No the second time silently withdraws the confirmed cancellation.

A confirmed cancellation should stand for the rest of that run: Cancel becomes unavailable, a No never undoes an earlier Yes, and pages can bind to something that tells them a cancellation is under way. A later run in the same window must start with no cancellation outstanding and with Cancel available again. The prompt itself stays as it is.

The cancel command's predicate looks at one thing, whether InstallState is Applying. The answer to the prompt plays no part in it, so after a Yes the command is exactly as available as before. The handler also assigns the outcome of the comparison straight to Canceled, which means every answer overwrites the last one. Together these produce the problem: a second click asks again, and a No at that point writes false over a confirmed true.

Take a run in Applying where the user answers Yes, clicks Cancel again and answers No. Under the present lines Canceled goes to true and then back to false, with CancelEnabled true throughout. Whether the run still stops then probably depends on whether the code driving the install happened to read Canceled in between, which is no way to treat a confirmed answer. Under the new lines the Yes sets Canceled to true, CancelEnabled turns false, and a button bound to the command has no second prompt to open.

I want two parts to that guarantee. The predicate also requires that Canceled is false, which stops the question from being repeated. The handler sets Canceled to true on a Yes and otherwise leaves it alone. The predicate alone would nearly do, but Canceled has a public setter, so something else could set it while the prompt is open, and a No would then wipe that out. Keeping the assignment one-way closes this cheaply. I leave the lock, the prompt text and its buttons as they are.

Pages also need something to show. Canceled by itself is a poor signal for "cancelling now", because it stays true after the run has finished. I add a read-only CancelPending that is true only when Canceled is true and InstallState is Applying. With Applying and a Yes it reads true; once the state moves to Applied it reads false, while Canceled remains true for anything that wants to know how the run ended. Adding another value to InstallationState would be the alternative, but every comparison against Applying, such as the one in this predicate, would then need revisiting, so a derived flag is the smaller step.

Tightening the predicate creates one obligation. If Canceled were still true when another run begins, Cancel would be disabled for that whole run. So the InstallState setter clears Canceled when the state changes to Applying. I do this before storing the new state, so nobody can see Applying alongside the previous run's answer. For Applied with Canceled true going to Applying, the present lines leave Canceled true and CancelEnabled true; the new lines give Canceled false and CancelEnabled true. It still has to be checked that no other code sets Canceled ahead of Applying and expects it to survive; the command itself is only available during Applying, so a user's Yes should not be lost that way.

Notifications need care because both flags now depend on two properties. The Canceled setter raises CancelEnabled in addition to Canceled, just as the InstallState setter already does. CancelPending goes through RootPropertyChanged, where the other derived flags are announced, but in a separate condition, since it follows Canceled and InstallState and has nothing to do with DetectState. The existing group keeps its names and order.

One edge remains. The run can finish while the prompt is still open, and a Yes then sets Canceled to true after the fact, as it does today. CancelPending stays false because the state is no longer Applying, and the next run clears the value, so I see no need for a further check there. The start-up code that builds the view model without arguments and reads the data context of Welcome is unaffected.

Tests should pin the transitions without the dialog, by setting the properties directly. In Applying, setting Canceled to true should make CancelEnabled false and CancelPending true, and raise both names. Moving to Applied should turn CancelPending off and leave Canceled true. Moving back to Applying should give Canceled false and CancelEnabled true. The No answer needs a manual check, since the prompt is shown directly from the command.

@@ -98,6 +98,13 @@
                 this.OnPropertyChanged("UninstallEnabled");
                 this.OnPropertyChanged("ProgressEnabled");
             }
+
+            // CancelPending is kept apart from the group above because it follows Canceled and
+            // InstallState, not DetectState.
+            if ("Canceled" == e.PropertyName || "InstallState" == e.PropertyName)
+            {
+                this.OnPropertyChanged("CancelPending");
+            }
         }
 
         public IntPtr ViewWindowHandle { get; set; }
@@ -123,24 +130,28 @@
             {
                 if (cancelCommand == null)
                 {
-                    // Enabled only while InstallState is Applying. CommandManager drives its
-                    // CanExecuteChanged, so the state setters also raise CancelEnabled themselves.
+                    // Enabled only while InstallState is Applying and no cancellation has been
+                    // confirmed. CommandManager drives its CanExecuteChanged, so the setters of
+                    // the states and of Canceled also raise CancelEnabled themselves.
                     cancelCommand = new RelayCommand(
                         param =>
                         {
-                            // Canceled becomes true only if the user answers Yes; a No answer sets
-                            // it back to false.
+                            // Canceled becomes true only if the user answers Yes; a No answer
+                            // leaves it as it is, so it cannot take back a cancellation.
                             lock (this)
                             {
-                                this.Canceled = MessageBoxResult.Yes == MessageBox.Show(
+                                if (MessageBoxResult.Yes == MessageBox.Show(
                                         WixBA.View,
                                         "Are you sure you want to cancel?",
                                         "WiX Toolset",
                                         MessageBoxButton.YesNo,
-                                        MessageBoxImage.Stop);
+                                        MessageBoxImage.Stop))
+                                {
+                                    this.Canceled = true;
+                                }
                             }
                         },
-                        param => InstallState == InstallationState.Applying);
+                        param => InstallState == InstallationState.Applying && !this.Canceled);
                 }
                 return cancelCommand;
             }
@@ -148,8 +159,18 @@
 
         public bool CancelEnabled
         {
-            // Evaluates the cancel predicate, so this is true only during Applying.
+            // Evaluates the cancel predicate, so this is true only during Applying and only until
+            // a cancellation is confirmed.
             get { return this.CancelCommand.CanExecute(this); }
+        }
+
+        /// <summary>
+        /// True from the moment a cancellation is confirmed until InstallState leaves Applying, so
+        /// a page can show that the request was accepted. Canceled itself stays true after that.
+        /// </summary>
+        public bool CancelPending
+        {
+            get { return this.Canceled && InstallationState.Applying == this.InstallState; }
         }
 
         public bool Canceled
@@ -163,6 +184,7 @@
                 {
                     this.canceled = value;
                     this.OnPropertyChanged("Canceled");
+                    this.OnPropertyChanged("CancelEnabled");
                 }
             }
         }
@@ -193,6 +215,13 @@
             {
                 if (this.installState != value)
                 {
+                    // A new run starts with no cancellation outstanding. Canceled is cleared before
+                    // the state changes, so Applying is never seen with an earlier run's answer.
+                    if (InstallationState.Applying == value)
+                    {
+                        this.Canceled = false;
+                    }
+
                     this.installState = value;
                     this.OnPropertyChanged("InstallState");
                     this.OnPropertyChanged("CancelEnabled");
